Saving or deleting a single romaneio position leaves the owning item's stored Quantidade as it was, so the item disagrees with its positions until someone saves the item itself. After a position is saved or deleted, the stored quantity of its item should match the remaining positions. When a saved position moves from one item to another, both items should be right.

Today Save hands the position to the data store and returns the result, and Delete only calls the store's Delete with the id. Neither touches the item that owns the position. The header comment says so openly: only ItemRomaneio.Save recomputes Quantidade. Anyone who changes one position through this class therefore leaves a stale total behind, and nothing signals it.

I want the calculation to stay in one place. Adding up positions here would duplicate a rule that belongs to ItemRomaneio.Save, and the two could drift apart. So a private helper reads the stored item through the item business class, attaches its current positions and saves it, which triggers the existing recalculation. The helper builds that class on the same _data, so it works with the same data object and Credentials. I create it on demand and not in the constructor, because ItemRomaneio itself constructs a PosicaoRomaneio and the two constructors would call each other forever. I load the positions explicitly so that the total does not depend on whether the item's Get fills them in, and I turn a null list into an empty one so that an item losing its last position can still be recomputed.

The owner has to be known at the right moment. Delete receives only an id, so the position must be read before it disappears. Save has a similar trap: if the position already exists under another item, that link is overwritten by the save. I read the earlier version first, recompute the item named by the argument, and then recompute the earlier item when its ID differs. For a new position the earlier read probably yields null, and only the first recalculation runs. A position without an Item, or whose item is no longer stored, is skipped. Save still returns the object the data layer gives back.

Take an item with positions of 10 and 5 and a stored Quantidade of 15, assuming the recalculation is a plain sum. Deleting the position of 5 leaves 15 stored under the present lines; under the new ones the item is saved again with 10. If the position of 5 is instead saved under a second item that holds 20, the present code leaves 15 and 20, while the new code stores 10 and 25.

There is a cost: each change now also reads and saves the item, and saving an item probably writes its positions again. The steps are not wrapped in a transaction here, so a failure during the recalculation surfaces to the caller with the position already stored. Item objects a caller already holds in memory are not refreshed. I still have to check that ItemRomaneio.Save writes positions through the data layer and not through this Save, since that would recurse. Tests should pin down adding, changing and deleting a position, deleting the last one, and moving one between two items.

@@ -1,9 +1,9 @@
 /*
  * Every method of this business class for romaneio positions forwards to the
- * data.Romaneio.ItemRomaneio.PosicaoRomaneio store, with no validation and no recalculation.
- * Saving or deleting a position here does not update the owning item's Quantidade; only
- * ItemRomaneio.Save recomputes that. The class usually receives the data object of the
- * ItemRomaneio that creates it.
+ * data.Romaneio.ItemRomaneio.PosicaoRomaneio store, with no validation.
+ * Saving or deleting a position here also saves the owning item again, because
+ * ItemRomaneio.Save is what recomputes its Quantidade. The class usually receives the data
+ * object of the ItemRomaneio that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +100,44 @@
         /// </summary>
         public entities.PosicaoRomaneio Save(entities.PosicaoRomaneio item)
         {
+            // Read before saving: the position may be moving from another item.
+            var anterior = Get(item.ID);
+            var destino = item.Item;
+
             item = _data.ItemRomaneio.PosicaoRomaneio.Save(item);
+
+            RecalcularItem(destino);
+            if (anterior?.Item != null && anterior.Item.ID != destino?.ID)
+                RecalcularItem(anterior.Item);
+
             return item;
         }
 
         public void Delete(Guid id)
         {
-            // Removes only the position; the item's stored quantity is left as it was.
+            // Read before deleting: afterwards the owning item can no longer be found.
+            var posicao = Get(id);
             _data.ItemRomaneio.PosicaoRomaneio.Delete(id);
+            RecalcularItem(posicao?.Item);
+        }
+
+        /// <summary>
+        /// Saves the stored item with its current positions, so ItemRomaneio.Save recomputes Quantidade.
+        /// </summary>
+        private void RecalcularItem(entities.ItemRomaneio item)
+        {
+            if (item == null)
+                return;
+
+            // Created here, not in the constructor: ItemRomaneio creates a PosicaoRomaneio itself.
+            var itens = new ItemRomaneio(_data);
+            var atual = itens.Get(item.ID);
+            if (atual == null)
+                return;
+
+            atual.Posicoes = GetAll(new entities.PosicaoRomaneio { Item = new entities.ItemRomaneio { ID = atual.ID } })
+                ?? new List<entities.PosicaoRomaneio>();
+            itens.Save(atual);
         }
 
         #endregion
